The results round-trip test claims that results attach to the latest result set and that a flag attaches to its numeric result, but it cannot show either. Cell 7 holds a single set with a single numeric result, so a result landing in the wrong place would go unnoticed. Only the first bank is looked at, the empty set in cell 8 is never checked after parsing, and the bankless file is barely compared at all. Make the round trip prove that every bank, cell, set, result and flag comes back under its proper parent, with and without banks.

The document that the round-trip test writes is too small for what its comment promises. Cell 7 gets one result set, R with subscript ISO, and that set gets one numeric result, one flag, one logical result and one time result. Cell 8 gets a set with nothing in it. The comment says the parse-back checks show that results attach to the latest result set and that the flag attaches to the numeric result. With one candidate parent at each step, latest, first and only all mean the same thing.

A concrete fault makes this plain. Suppose the writer put every result into the first set of the current cell instead of the latest one. Under the present lines cell 7 has only RISO, so the 1500f result still lands there, set.NumericResults[0].BaseValue is still 1500f, and the test passes. The same goes for a writer that hangs every flag on the first numeric result of a set: Noise still turns up as riso.Flags[0], because there is no second numeric result for it to be confused with.

The reading side has gaps of its own. Every lookup uses index 0, so an extra set, result or flag would pass unseen. Only ResultsBanks[0] is examined, and from cell 7 to the save no further bank is opened, so nothing tests what happens to cells written after a later bank. The comment on cell 8 says an empty set must still validate and parse, yet no assertion looks at that set once it is parsed. A parser that dropped it silently would satisfy everything here.

The bankless half is thinner still. It compares the memory type, the cell numbers 7 and 8, and one unit, kΩ, and stops there. The values, the ID, the flag, the logical result and the time result are compared only for the banked file. The two files come from the same helper and go through the same parser entry point, but they come back as different memory classes, so agreement on one side does not settle the other.

I therefore want a document in which every parent has a sibling that could wrongly receive its children. The RISO set gets a second numeric result, 500f in V, with its own flag named Limit. Cell 7 gets a second set, ZS, with a numeric result of 2f, a flag named Range and a different time. When banks are wanted, a bank numbered 3 opens after cell 8, and cell 9 follows it with a UL set holding 230f and a flag named Phase. When they are not, cell 9 simply joins the other cells.

Running the faulty writer from before against this document gives a different answer. The 2f result ends up in RISO next to 1500f and 500f, so a check that expects exactly two numeric results there fails, and the ZS set lacks the one it should have. If flags went to the first numeric result, the 1500f result would carry both Noise and Limit where exactly one flag is expected. Both mistakes now stop the test at the place where they happen, instead of slipping past an index.

For the counts I prefer Assert.Collection and Assert.Single over reading a length and then indexing. Both come with the test library already in use, both accept any enumerable, and both fail when there are too many elements as well as too few. That matters because I only know these members from how they are indexed here; they are probably arrays, as ResultsCells is, but the checks do not have to rely on it. Cell numbers stay with Array.ConvertAll, which the bankless half uses already.

The expectations for the three cells belong in one place shared by both halves. The alternative is to copy the long run of assertions under the bankless file, but then two lists have to be kept in step with one document, and the shorter one is exactly how the present gap looks. A helper that takes the three cells works for both memory classes, because the only difference between them is where the cells are found. The banked half picks two from bank 2 and one from bank 3; the bankless half takes all three from the same array.

A second small helper compares one numeric result: base value, printed value, unit, multiplicity, ID and the name of its single flag. These are the same fields the test compares today, with the same numbers for the RISO result, so no existing check is lost. The cell count of 2 for the first bank is now covered by comparing its cell numbers with 7 and 8, which also fixes their order inside a bank. The check that the bankless file gives kΩ is covered as well, since that result now goes through the full comparison.

The empty set keeps its place in cell 8, and I check that the cell has exactly one set and that its name is UN. That follows the rule the test already states, text and subscript joined. I stop short of asserting that its result lists are empty. The parser may well hand back null for a list it never filled, and either answer seems acceptable for an empty set, so pinning one of them would turn an incidental choice into a requirement.

Some restraint in the new data is deliberate. All base values and multiplicities are whole numbers, so a failure points to placement and not to how fractions are written in XML. Every new numeric result has a flag, and within a set the order remains numeric results first and then time, because the schema probably fixes an order and may have views on a result without flags. Those are fair questions, but they would blur what this case is about. The new IDs are distinct plain integers, in the manner of 5, 11 and 12.

The part I am taking on trust is the writer's handling of a second bank. That opening a bank after some cells starts a sibling of the first one, and that the schema admits several banks, is an inference from the plural ResultsBanks and from how cells already behave. It has to be confirmed by running the test. Should it turn out otherwise, that would be a fault in the writer or the schema worth knowing about, since a bank memory that can hold only one bank makes little sense.

Finally, the comments have to match. The one above the first numeric result should say that each flag belongs to the numeric result just before it, now that there are several, and the overview at the top should mention that placement is compared along with the fields. Keeping the existing test method and its name is enough, because its subject is unchanged: a document validates and parses back, with banks and without. Only the strength of that claim grows.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the results XML. A helper builds a document through FetcherXmlDocument and saves it
  * to a temp file, the schema check validates the file, and ResultsXmlParser reads it back into
- * bank or cell memory objects that are compared field by field. Further tests cover the frame CRC
+ * bank or cell memory objects that are compared field by field, along with the bank, cell, set or
+ * numeric result that each part comes back under. Further tests cover the frame CRC
  * and how ResultFormater picks the range, the digits and the out-of-range markers.
  */
 using System;
@@ -30,18 +31,71 @@
             }
             doc.AddCell(7);
             doc.AddResultSet(new TextWithSubscripts("R", "ISO"));
-            // The parse-back checks show that results attach to the latest result set and that the
-            // flag below attaches to this numeric result.
+            // The parse-back checks show that results attach to the latest result set and that each
+            // flag attaches to the numeric result just before it.
             doc.AddNumericResult(new TextWithSubscripts("R", "ISO"), 1500f, "Ω", "1.50", "kΩ", 1000f, (int)ResultID.MPI502_RCONT_R);
             doc.AddNumericResultFlag(new TextWithSubscripts("Noise"), "0", "1", "0", null, 5);
+            doc.AddNumericResult(new TextWithSubscripts("U", "ISO"), 500f, "V", "500", "V", 1f, 13);
+            doc.AddNumericResultFlag(new TextWithSubscripts("Limit"), "0", "1", "0", null, 6);
             doc.AddLogicalResult(new TextWithSubscripts("Verdict"), "1", "1", "0", null, 11);
             doc.AddTimeResult(new TextWithSubscripts("Time"), "2024-01-02 10:11:12", "s", 12);
+            // A second set in the same cell tells the latest set apart from the first one.
+            doc.AddResultSet(new TextWithSubscripts("Z", "S"));
+            doc.AddNumericResult(new TextWithSubscripts("Z", "S"), 2f, "Ω", "2.00", "Ω", 1f, 14);
+            doc.AddNumericResultFlag(new TextWithSubscripts("Range"), "0", "1", "0", null, 7);
+            doc.AddTimeResult(new TextWithSubscripts("Time"), "2024-01-02 10:15:00", "s", 12);
             doc.AddCell(8);
             // Cell 8 gets a set with no results, so an empty set must still validate and parse.
             doc.AddResultSet(new TextWithSubscripts("U", "N"));
+            if (withBank)
+            {
+                // Cell 9 must land in this bank and not in the first one.
+                doc.AddBank(3);
+            }
+            doc.AddCell(9);
+            doc.AddResultSet(new TextWithSubscripts("U", "L"));
+            doc.AddNumericResult(new TextWithSubscripts("U", "L"), 230f, "V", "230", "V", 1f, 15);
+            doc.AddNumericResultFlag(new TextWithSubscripts("Phase"), "0", "1", "0", null, 8);
             string path = Path.GetTempFileName();
             doc.Save(path);
             return path;
+        }
+
+        // Both documents hold the same three cells, so both are held to the same expectations.
+        private static void AssertWrittenCells(ResultsCell seven, ResultsCell eight, ResultsCell nine)
+        {
+            Assert.Collection(seven.ResultSets,
+                set =>
+                {
+                    // The name is the text and its subscript joined: R + ISO = RISO.
+                    Assert.Equal("RISO", set.Name);
+                    Assert.Collection(set.NumericResults,
+                        r => AssertNumericResult(r, 1500f, "1.50", "kΩ", 1000f, (int)ResultID.MPI502_RCONT_R, "Noise"),
+                        r => AssertNumericResult(r, 500f, "500", "V", 1f, 13, "Limit"));
+                    Assert.Equal("1", Assert.Single(set.LogicalResults).Value);
+                    Assert.Equal("2024-01-02 10:11:12", Assert.Single(set.TimeResults).Value);
+                },
+                set =>
+                {
+                    Assert.Equal("ZS", set.Name);
+                    AssertNumericResult(Assert.Single(set.NumericResults), 2f, "2.00", "Ω", 1f, 14, "Range");
+                    Assert.Equal("2024-01-02 10:15:00", Assert.Single(set.TimeResults).Value);
+                });
+            // The set without results is not dropped.
+            Assert.Equal("UN", Assert.Single(eight.ResultSets).Name);
+            ResultsSet last = Assert.Single(nine.ResultSets);
+            Assert.Equal("UL", last.Name);
+            AssertNumericResult(Assert.Single(last.NumericResults), 230f, "230", "V", 1f, 15, "Phase");
+        }
+
+        private static void AssertNumericResult(NumericResult result, float baseValue, string value, string unit, float multiplicity, int id, string flagName)
+        {
+            Assert.Equal(baseValue, result.BaseValue);
+            Assert.Equal(value, result.Value);
+            Assert.Equal(unit, result.Unit);
+            Assert.Equal(multiplicity, result.BaseUnitMultiplicity);
+            Assert.Equal(id, result.ID);
+            Assert.Equal(flagName, Assert.Single(result.Flags).Name);
         }
 
         [Fact]
@@ -52,29 +106,23 @@
             // The cast fails the test if the parser returns the other memory class.
             ResultsBankAndCellsMemory banks = (ResultsBankAndCellsMemory)ResultsXmlParser.ParseResultsFromXmlFile(banked, null);
             Assert.Equal(MemoryType.BANKSANDCELLS, banks.GetMemoryType());
-            Assert.Equal(2, banks.ResultsBanks[0].BankNumber);
-            ResultsCell[] cells = banks.ResultsBanks[0].ResultsCells;
-            Assert.Equal(2, cells.Length);
-            ResultsSet set = cells[0].ResultSets[0];
-            // The name is the text and its subscript joined: R + ISO = RISO.
-            Assert.Equal("RISO", set.Name);
-            NumericResult riso = set.NumericResults[0];
-            Assert.Equal(1500f, riso.BaseValue);
-            Assert.Equal("1.50", riso.Value);
-            Assert.Equal("kΩ", riso.Unit);
-            Assert.Equal(1000f, riso.BaseUnitMultiplicity);
-            Assert.Equal((int)ResultID.MPI502_RCONT_R, riso.ID);
-            Assert.Equal("Noise", riso.Flags[0].Name);
-            Assert.Equal("1", set.LogicalResults[0].Value);
-            Assert.Equal("2024-01-02 10:11:12", set.TimeResults[0].Value);
+            Assert.Collection(banks.ResultsBanks,
+                bank => Assert.Equal(2, bank.BankNumber),
+                bank => Assert.Equal(3, bank.BankNumber));
+            // Each bank holds only the cells written after it was opened.
+            ResultsCell[] first = banks.ResultsBanks[0].ResultsCells;
+            ResultsCell[] second = banks.ResultsBanks[1].ResultsCells;
+            Assert.Equal(new[] { 7, 8 }, Array.ConvertAll(first, c => c.CellNumber));
+            Assert.Equal(new[] { 9 }, Array.ConvertAll(second, c => c.CellNumber));
+            AssertWrittenCells(first[0], first[1], second[0]);
 
             string bankless = WriteDocument(false);
             Assert.True(FetcherXmlDocument.ValidateXmlFile(bankless));
             ResultsCellsMemory plain = (ResultsCellsMemory)ResultsXmlParser.ParseResultsFromXmlFile(bankless, null);
             Assert.Equal(MemoryType.CELLS, plain.GetMemoryType());
             // Cells come back in the order they were written.
-            Assert.Equal(new[] { 7, 8 }, Array.ConvertAll(plain.ResultsCells, c => c.CellNumber));
-            Assert.Equal("kΩ", plain.ResultsCells[0].ResultSets[0].NumericResults[0].Unit);
+            Assert.Equal(new[] { 7, 8, 9 }, Array.ConvertAll(plain.ResultsCells, c => c.CellNumber));
+            AssertWrittenCells(plain.ResultsCells[0], plain.ResultsCells[1], plain.ResultsCells[2]);
         }
 
         [Fact]
